When a designer previews a visual that has no query yet, the preview is always painted in the placeholder greys, even if the user has already picked palette colours in the unsaved format. The choice seems to have no effect until a query is selected. Colours picked there should show in the preview straight away; previews without such a choice should stay grey.

For a designer request, ApplyRequestFormatting first merges the unsaved format into the built chart object, and scalar values from the unsaved format win. After that, if the request has no query name and a chart section exists, it assigns the joined greys to paletteColors unconditionally. So a palette the user has just typed does reach the chart object, only to be overwritten a few lines later. The greys are meant to signal that nothing is configured, but they also hide the one setting the user is trying to preview.

Take an unsaved format of {"chart":{"paletteColors":"#ff0000,#00ff00"}} with no query name. Today the merge writes "#ff0000,#00ff00" and the next block replaces it with the string running from "#777777" to "#555555". With the change the red and green stay. For {"chart":{"caption":"Sales"}} the caption is merged and the greys are applied, both today and afterwards, because that format says nothing about colours.

The decision has to rest on the unsaved format itself, not on the merged object. The built content may well carry a palette of its own, probably from the skin, and testing the merged object would then drop the greys for previews where the user chose nothing. Setting the greys before the merge looks simpler, but it has two flaws. A chart section that arrives only with the unsaved format would no longer get them, and an empty paletteColors value would wipe them out. Looking at the parsed format before it is merged and remembering the answer avoids both, and leaves the merge as it is.

What counts as a choice should be narrow: a chart object holding a paletteColors string that is not blank. A missing section, a null, an empty string or a value of another type keeps the greys, as now. The chart lookup goes through a cast to JObject, so a format whose chart entry is not an object simply counts as having no palette. Requests that name a query never reach the greys, so nothing moves for them. The gauge content calls this base method and then does extra work under the same not-configured condition; that work is untouched, and whether it recolours anything on its own still has to be checked. It also has to be checked that the designer sends paletteColors only when the user sets it, since a palette sent every time would make the greys disappear.

The summary at the top says that a request without a query name gets a grey palette, which would no longer be the whole truth, so it needs the exception. Tests should go through WriteTo with a designer request and no query name, and pin the chosen palette surviving, the greys for a format without a palette, the greys for a blank palette, and the greys when no unsaved format is passed at all.

@@ -3,7 +3,7 @@
  * builds the JSON object, request-specific designer formatting is applied, and the result is
  * written as raw JSON. For designer requests the saved advanced formatting is skipped and any
  * unsaved format passed as a request parameter is merged in. A request without a query name gets a
- * grey palette.
+ * grey palette, unless the unsaved format brings palette colors of its own.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,20 +32,26 @@
 		{
 			if (this.Request.IsVisualDesignerRequest())
 			{
+				bool hasUnsavedPalette = false;
 				string unsavedChartFormat = this.Request.GetParameter<string>(DataStreamDesigntimeParameterKeys.FormatParameterName);
 				if (!String.IsNullOrEmpty(unsavedChartFormat))
 				{
 					JObject unsavedFormatObject = JObject.Parse(unsavedChartFormat);
+					// Checked before the merge: afterwards a palette of the built content could not
+					// be told apart from one the user has chosen.
+					hasUnsavedPalette = HasPaletteColors(unsavedFormatObject);
+
 					// Union merge appends the unsaved format's array items that are not already
 					// present instead of replacing arrays, while its scalar values overwrite the
 					// built ones.
 					chartObject.Merge(unsavedFormatObject, new Newtonsoft.Json.Linq.JsonMergeSettings() { MergeArrayHandling = MergeArrayHandling.Union });
 				}
 
-				if (this.IsNotConfiguredVisualDesignerRequest() && chartObject["chart"] != null)
+				if (!hasUnsavedPalette && this.IsNotConfiguredVisualDesignerRequest() && chartObject["chart"] != null)
 				{
 					// The seven greys are joined into one comma-separated string,
-					// "#777777,#afafb0,…,#555555". It is set only when a chart section exists.
+					// "#777777,#afafb0,…,#555555". It is set only when a chart section exists and
+					// the unsaved format does not choose a palette itself.
 					chartObject["chart"]["paletteColors"] = String.Join(",", notConfiguredChartColors);
 				}
 			}
@@ -67,6 +73,21 @@
 			return String.IsNullOrEmpty(queryName);
 		}
 
+		// Only a non-blank string in the chart section counts as a chosen palette.
+		private static bool HasPaletteColors(JObject format)
+		{
+			JObject chartSection = format["chart"] as JObject;
+			if (chartSection == null)
+			{
+				return false;
+			}
+
+			JToken paletteColors = chartSection["paletteColors"];
+			return paletteColors != null
+				&& paletteColors.Type == JTokenType.String
+				&& !String.IsNullOrWhiteSpace((string)paletteColors);
+		}
+
 		protected static readonly string[] notConfiguredChartColors = new[]
 		{
 			"#777777",
